The three Build methods for the cache tables each spell out the same seven columns by hand, and the file header itself says the shapes are identical. Nothing enforces that: a type, length or nullability altered in one method but missed in another would still compile, and the tables would quietly differ.

The shared column shape should be written down in one place, and all three methods should take it from there. The methods must stay callable exactly as today, and the migration must still create the same columns, in the same order, with the same key constraint names.

BuildCacheColumns3, BuildCacheColumnsForSecondTable and BuildCacheColumnsForThirdTable all declare the same thing: an autoincrementing INTEGER id, two optional TEXT columns of 1024 and 4096, an optional INTEGER, two more optional TEXT columns of 1024, and a required INTEGER read as int. The header comment says they share one shape, and a comment in the third method says its tuple slots line up with the other builders. That agreement is real today, but only because three separate listings happen to match.

The weakness is that the compiler cannot help when they stop matching. Every column builder has the same AddColumn type, so CacheColumns accepts any seven of them in any order. If someone corrects a length in one method and overlooks another, or swaps two text columns in one listing, everything still compiles and one table ends up with a different schema. The comments state a promise that the code does nothing to keep.

The direct cure is to have one method own the listing. I keep the body that already sits in BuildCacheColumns3, since it carries the explanatory comments about the id and the required number, and give it the name DeclareSharedCacheColumns. BuildCacheColumns3 and the other two builders then become one-line calls to it. The comment in the third method about matching order goes away, because the match no longer depends on anyone's care, and the header is reworded to say where the columns are written.

I considered letting the second and third methods simply call BuildCacheColumns3. That would be shorter, but it makes one table's builder the hidden source for the others, and the name suggests it belongs to a single table. A neutral private method says plainly that the shape is common. I also considered a single public builder in place of the three, but the migration code hands methods of ColumnDefinitions to its table creation as method groups, so the existing names and signatures are probably referenced the same way elsewhere. They have to stay as instance methods that take a ColumnsBuilder and return CacheColumns.

Inside the shared listing, four of the seven columns are the same declaration with only the length varying: type TEXT, nullable true, and a maxLength of 1024 or 4096. I pull that into DeclareOptionalText, which takes the table and the length. The listing then shows only what distinguishes these columns, and the note that SQLite does not enforce maxLength moves to the one place where maxLength is passed. I leave the single optional INTEGER and the required INTEGER written out, since a helper for one use each would hide more than it saves.

Take the second table as an example. Today BuildCacheColumnsForSecondTable calls table.Column with type TEXT, maxLength 4096 and nullable true for text2, as the third declaration after id and text1. Afterwards the same method goes through the shared listing, which calls DeclareOptionalText with 4096, and that makes the identical table.Column call at the same point in the sequence. For text3 the length is 1024 before and after. The difference shows only when somebody changes the definition: raising 4096 to 8192 in that method today leaves the other two tables at 4096, whereas the same alteration in the shared listing reaches all three.

The order of the calls matters as much as their arguments, because each Column call registers a column on the table being created. The shared listing therefore keeps id, text1, text2, optionalNumber, text3, text4, number in that sequence. The other thing to avoid is reusing builders between tables. Each builder belongs to the table whose ColumnsBuilder produced it, so a tuple built once and handed out repeatedly would be wrong. The shared method is static and holds no state; every call declares a fresh set on whatever table it receives, and I say so in a comment.

Sharing the shape does have a cost: a later need to alter just one table can no longer be met by editing its listing in place. For a migration I think that is the right trade. The tables are meant to be alike here, and a table that really has to diverge can be given its own listing deliberately. The primary-key methods are left alone, since PK_AppCaches31 and PK_AppCaches32 are a genuine difference between the tables and each is already a single statement.

A test should run each of the three builders against its own create-table operation and compare the resulting columns: seven of them, in the order above, with the same store types, nullability and maximum lengths, and with Sqlite:Autoincrement on the id. It should also check that building a second table leaves the first table's operation at seven columns. Comparing the SQL the migration generates before and after is the other useful check, and the two scripts should be identical.

@@ -1,10 +1,10 @@
 /*
  * Supplies column and primary-key definitions for SQLite cache tables that an Entity Framework
- * Core migration creates. Each Build method declares seven columns on the given ColumnsBuilder and
+ * Core migration creates. The seven columns are written once, in DeclareSharedCacheColumns, which
  * packs their AddColumn builders into one CacheColumns tuple. That tuple type then parameterises
- * the CreateTableBuilder passed to a primary-key method. All three Build methods declare the same
- * column shape. The two key methods differ only in the constraint name they set, PK_AppCaches31 or
- * PK_AppCaches32.
+ * the CreateTableBuilder passed to a primary-key method. The three Build methods are separate entry
+ * points that all return this shared shape. The two key methods differ only in the constraint name
+ * they set, PK_AppCaches31 or PK_AppCaches32.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -22,18 +22,23 @@
         {
             internal CacheColumns BuildCacheColumns3(ColumnsBuilder table)
             {
+                return DeclareSharedCacheColumns(table);
+            }
+
+            // The one listing of the cache columns. Each call declares a fresh set on the table it
+            // is given, in the order written here, so no builder is shared between tables.
+            private static CacheColumns DeclareSharedCacheColumns(ColumnsBuilder table)
+            {
                 // The Sqlite:Autoincrement annotation only takes effect when this INTEGER column
                 // is the table's single primary key, which the key methods below set up. SQLite
                 // then does not reuse the row ids of deleted rows.
                 var id = table.Column<long>(type: "INTEGER", nullable: false)
                     .Annotation("Sqlite:Autoincrement", true);
-                // SQLite does not enforce maxLength on TEXT columns, so the database itself
-                // accepts values longer than 1024 or 4096.
-                var text1 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var text2 = table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true);
+                var text1 = DeclareOptionalText(table, 1024);
+                var text2 = DeclareOptionalText(table, 4096);
                 var optionalNumber = table.Column<long>(type: "INTEGER", nullable: true);
-                var text3 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var text4 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
+                var text3 = DeclareOptionalText(table, 1024);
+                var text4 = DeclareOptionalText(table, 1024);
                 // This is mapped as int but stored as SQLite INTEGER. Because nullable is false
                 // the column is NOT NULL, so inserts must supply a value.
                 var number = table.Column<int>(type: "INTEGER", nullable: false);
@@ -51,15 +56,7 @@
 
             internal CacheColumns BuildCacheColumnsForSecondTable(ColumnsBuilder table)
             {
-                var id = table.Column<long>(type: "INTEGER", nullable: false)
-                    .Annotation("Sqlite:Autoincrement", true);
-                var text1 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var text2 = table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true);
-                var optionalNumber = table.Column<long>(type: "INTEGER", nullable: true);
-                var text3 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var text4 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var number = table.Column<int>(type: "INTEGER", nullable: false);
-                return new CacheColumns(id, text1, text2, optionalNumber, text3, text4, number);
+                return DeclareSharedCacheColumns(table);
             }
 
             internal void AddSecondCachePrimaryKey(CreateTableBuilder<CacheColumns> table)
@@ -71,17 +68,14 @@
 
             internal CacheColumns BuildCacheColumnsForThirdTable(ColumnsBuilder table)
             {
-                // This declares the same seven columns in the same order as the other builders, so
-                // the tuple slots line up identically across tables.
-                var id = table.Column<long>(type: "INTEGER", nullable: false)
-                    .Annotation("Sqlite:Autoincrement", true);
-                var text1 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var text2 = table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true);
-                var optionalNumber = table.Column<long>(type: "INTEGER", nullable: true);
-                var text3 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var text4 = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true);
-                var number = table.Column<int>(type: "INTEGER", nullable: false);
-                return new CacheColumns(id, text1, text2, optionalNumber, text3, text4, number);
+                return DeclareSharedCacheColumns(table);
+            }
+
+            private static AddColumnBuilder DeclareOptionalText(ColumnsBuilder table, int maxLength)
+            {
+                // SQLite does not enforce maxLength on TEXT columns, so the database itself
+                // accepts values longer than the length given here.
+                return table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
             }
         }
     }
